A menu item's shortcut, alignment, image placement, text/image layout and tooltip only take effect if they are set before the menu is first built. Anything set afterwards is silently ignored, unlike Enabled and Checked, which do update the live item. These display options should update the menu item that is already shown, so presenters can adjust menus at runtime.

Today `ShortcutKeys`, `Alignment`, `ContextMenuText`, `ImageAlign` and `TextImageRelation` are plain auto-properties. `GetToolStripItem` reads them once, in the object initializer of the new `ToolStripMenuItem`, and a comment there admits that later changes have no effect. `Enabled` and `Checked` work differently: their setters store the value and also push it onto `item` once it exists. The presenter already relies on this for `Enabled` and `Checked` long after the menus are built. A presenter doing the same with a tooltip or shortcut would see nothing happen and get no error.

I want the five display options to follow the same pattern as `Enabled` and `Checked`. Each gets a backing field and a setter that stores the value and updates the built item. I considered rebuilding the item when one of these changes, but `item` is deliberately built once and shared: callers cast it to `ToolStripMenuItem` and hold on to it, and the parent's `DropDownItems` holds the same instance. Replacing it would leave stale items on screen. Pushing the values onto the existing item keeps that identity.

What applies where needs care. `Alignment` is a `ToolStripItem` property, and the separator subclass already honours it, so that setter updates any built item, separators included. `ShortcutKeys`, `ImageAlign`, `TextImageRelation` and the tooltip only make sense on a `ToolStripMenuItem`. Those setters use the same `item is ToolStripMenuItem mi` test that `Checked` uses, so on a separator they only store the value, and the separator's own comment stays true. `ContextMenuText` must mirror the build exactly: `ToolTipText` gets the value and `AccessibleName` gets the value or, if it is null, the item's text. Clearing the tooltip later therefore restores the same accessible name the item was built with. The defaults of `MiddleCenter` and `ImageBeforeText` move onto the fields, so getters return what they return today. The initializer in `GetToolStripItem` still reads through the public getters, so nothing changes for items configured before the build. The comment there becomes false and has to be reworded. `ShortcutKeys` set after the build goes through the same `ToolStripMenuItem.ShortcutKeys` setter as the initializer, so invalid key combinations fail the same way as before.

For example, suppose an adapter is built and later gets `ContextMenuText = "Refresh"`. Today the built item's `ToolTipText` stays null and `AccessibleName` stays the text. After the change the tooltip reads "Refresh" and so does `AccessibleName`. Setting `ShortcutKeys = Keys.Control | Keys.R` after the build gives no shortcut today and a working Ctrl+R afterwards. On a `MenuItemSeparator`, setting `ImageAlign` still changes nothing on the separator, while `Alignment` now moves it.

A test should build an adapter, set each of the five options afterwards, and check the matching properties on the returned `ToolStripMenuItem`. It should also check that setting `ContextMenuText` back to null restores `AccessibleName` to the text, and that a separator ignores everything except `Alignment`.

@@ -33,16 +33,44 @@
 
         public List<MenuItemAdapter> Items { get; } = new List<MenuItemAdapter>();
 
-        public Keys ShortcutKeys { get; set; }
+        private Keys shortcutKeys;
+        private ToolStripItemAlignment alignment;
+        private string contextMenuText;
+        private ContentAlignment imageAlign = ContentAlignment.MiddleCenter;
+        private TextImageRelation textImageRelation = TextImageRelation.ImageBeforeText;
 
-        public ToolStripItemAlignment Alignment { get; set; }
+        // Like Enabled and Checked, these display options are stored before the item exists and
+        // reach it once it is built; the menu-only ones just store the value on a separator.
+        public Keys ShortcutKeys
+        {
+            get { return shortcutKeys; }
+            set { shortcutKeys = value; if (item is ToolStripMenuItem mi) mi.ShortcutKeys = value; }
+        }
+
+        public ToolStripItemAlignment Alignment
+        {
+            get { return alignment; }
+            set { alignment = value; if (item != null) item.Alignment = value; }
+        }
 
         /// <summary>Tooltip and accessible text (for an image-only item).</summary>
-        public string ContextMenuText { get; set; }
+        public string ContextMenuText
+        {
+            get { return contextMenuText; }
+            set { contextMenuText = value; if (item is ToolStripMenuItem mi) { mi.ToolTipText = value; mi.AccessibleName = value ?? text; } }
+        }
 
-        public ContentAlignment ImageAlign { get; set; } = ContentAlignment.MiddleCenter;
+        public ContentAlignment ImageAlign
+        {
+            get { return imageAlign; }
+            set { imageAlign = value; if (item is ToolStripMenuItem mi) mi.ImageAlign = value; }
+        }
 
-        public TextImageRelation TextImageRelation { get; set; } = TextImageRelation.ImageBeforeText;
+        public TextImageRelation TextImageRelation
+        {
+            get { return textImageRelation; }
+            set { textImageRelation = value; if (item is ToolStripMenuItem mi) mi.TextImageRelation = value; }
+        }
 
         public bool Enabled
         {
@@ -65,7 +93,7 @@
             if (item == null)
             {
                 // ShortcutKeys, Alignment, ImageAlign, TextImageRelation and ContextMenuText are
-                // read only here, so setting them after the first call has no effect on the item.
+                // copied here; after this their setters update the built item directly.
                 var mi = new ToolStripMenuItem(text, image, click)
                 {
                     ShortcutKeys = ShortcutKeys, Alignment = Alignment, ImageAlign = ImageAlign, TextImageRelation = TextImageRelation,
